When the deduction area is worked out, a single candidate with a hole-model flag, build type or original wall thickness that is missing or can't be converted makes the whole calculation fail with an exception. Such a candidate should simply go without the adjustment that depends on the bad value and still contribute its amount, so one badly filled property doesn't cost the component its result.

Two adjustments to a candidate's amount rest on loosely typed properties, and both reads are unprotected. The ACCAR branch calls `Convert.ToBoolean` on `IsHoleModel` directly in its condition. The build type branch checks that `Build_Type` is present, but then converts its text with `Convert.ToDouble`, and on a match converts `OrigWallThickLength` as well. Any of these can throw, and nothing at either spot catches it, so the exception leaves the method in the middle of a candidate. The amounts of the other candidates are then lost too, although nothing is wrong with them.

Take an ACCAR candidate whose `area_temp` is 3 when it reaches the hole-model check and whose `IsHoleModel` is the text "yes". Today `Convert.ToBoolean` raises a `FormatException`. With the change the flag stays false, the scaling and the `GetArea(mod)` cap are skipped, and the amount goes on as 3. Likewise, a `Build_Type` of "TK" fails in `Convert.ToDouble` today, whereas afterwards the amount that arrived there is kept. Readable values give what they give now: with a matching build type, a thickness of 200, a length of 3000 and a width of 1000, the override is still 600.

I want each failure confined to the adjustment it belongs to. Putting one try block around the whole candidate would be shorter, but it would drop a usable profile amount and also hide failures in `GetArea` or the profile work, which deserve to surface. So for the hole flag only the read and its conversion sit inside the try, and the scaling, capping and rounding stay outside. I use an empty catch rather than a `ContainsKey` test because a key check does nothing for a value that is present but malformed, which is exactly the gap in the build type branch.

For the build type one try can cover both conversions. The thickness is converted before the product is assigned to `area_temp`, so if that conversion throws, the assignment never happens and the earlier amount survives intact. A frame-built model with an unreadable thickness therefore falls back to the amount it already had, not to zero. That is an approximation, but it is closer to the truth than no result. The flag must still be read only for ACCAR files, so the file form check stays in front of it. The comments that describe these reads as unprotected become false and have to be reworded.

Tests should pin down an ACCAR candidate with a missing flag and one with a malformed flag, a non-numeric build type, and a matching build type with an unreadable thickness, each placed next to a healthy candidate whose amount must still be counted. A readable true flag and a readable matching build type should also be covered, to show that the scaled and capped amount and the box formula are unchanged. The visible difference for callers is that these bad values no longer raise an exception.

@@ -139,9 +139,18 @@
                     #endregion
 
                     #region 方法一移除(按比例面宽形成自身区块来扣减)
-                    // Because of the &&, IsHoleModel is read only for ACCAR files. That read and
-                    // its Convert.ToBoolean have no try/catch around them.
-                    if (string.Compare(fileform, "ACCAR", true) == 0 && System.Convert.ToBoolean(mod.Properties[ComponentNormalProperty.IsHoleModel]))
+                    // IsHoleModel is read only for ACCAR files. When it is missing or cannot be
+                    // converted, the candidate is treated as not being a hole model.
+                    bool isHoleModel = false;
+                    if (string.Compare(fileform, "ACCAR", true) == 0)
+                    {
+                        try
+                        {
+                            isHoleModel = System.Convert.ToBoolean(mod.Properties[ComponentNormalProperty.IsHoleModel]);
+                        }
+                        catch { }
+                    }
+                    if (isHoleModel)
                     {
                         // Scales the profile area by the adjusted length, caps it at GetArea(mod),
                         // then rounds to KeepNum decimal places.
@@ -164,17 +173,20 @@
                     string build_type;
                     if (model.ModelProperties.ContainsKey(ModelProperty.Build_Type))
                     {
-                        // Neither this read nor the numeric conversion below is wrapped in
-                        // try/catch, so a non-numeric Build_Type propagates an exception out of
-                        // the method.
-                        build_type = model.ModelProperties[ModelProperty.Build_Type].ToString();
-
-                        if (MathNew2.EqualAssert(Convert.ToDouble(build_type), Build_Type.Build_TK))
-                        {
-                            // 生成方式为图框生成时，扣减区域，采用长方体扣减
-                            //扣减区域 = 厚度 * 扣减扩展长 * 扣减扩展高
-                            area_temp = Convert.ToDouble(mod.Properties[ComponentNormalProperty.OrigWallThickLength]) * length * width / 1000000;
-                        }
+                        // An unreadable Build_Type or wall thickness leaves area_temp as it was
+                        // before this region.
+                        try
+                        {
+                            build_type = model.ModelProperties[ModelProperty.Build_Type].ToString();
+
+                            if (MathNew2.EqualAssert(Convert.ToDouble(build_type), Build_Type.Build_TK))
+                            {
+                                // 生成方式为图框生成时，扣减区域，采用长方体扣减
+                                //扣减区域 = 厚度 * 扣减扩展长 * 扣减扩展高
+                                area_temp = Convert.ToDouble(mod.Properties[ComponentNormalProperty.OrigWallThickLength]) * length * width / 1000000;
+                            }
+                        }
+                        catch { }
                     }
                     #endregion
                     // Each candidate's amount, including 0 when no profile or override applied, is
